When the player finishes a level and returns to the map, the level's pin jumps straight from orange ("new") to green ("achieved"). A pin that a completion unlocks likewise jumps from red to orange. The most rewarding moment on the map passes with no feedback. A state change after the saved progress has loaded should instead blend the pin's colour from the old state to the new one over a short time that designers can set. Pins filled in from the save when the map loads must still appear at once. The pin's fade alpha must be kept during the blend.

Today the pin's look is decided entirely inside SetData. It stores the locked/new flags and the best scores, then toggles the three buttons and the attention loop. It shows or hides the path and then picks one of three colours. Each colour branch reads pinSprite.alpha, assigns the colour and writes the alpha back, because setting the colour would otherwise overwrite the fade driven by fadeFeedback. The assignment is immediate. Whatever state the pin was in before, the sprite snaps to the new colour in the same frame.

The manager calls SetData in two different situations. When the map is built, it loads each level's saved flags and scores into its pin. After a level is played, it calls selectedCountry.SetData(false, false, ...) on the pin that was just completed. It also writes the next level as unlocked in the save. The first situation is pure restoration and should look instant. The second is a change the player caused, and it is exactly where some feedback belongs. The code does not tell the two apart, so both snap.

Awake also calls SetData(true, true, 0, 0) to put the pin in a neutral locked state before any data arrives. That gives three kinds of calls: the default from Awake, the first real load, and later changes. I want only the third kind to animate. If I animated every state change, every unlocked pin would blend from red on each map load. Awake leaves them red, and the load turns them orange or green, so that load would count as a change. A single "has the pin received data yet" flag solves this. Awake goes through a private ApplyData with animation disabled and does not touch the flag. The public SetData takes the flag's current value as "may animate", sets the flag, and then passes that value on to ApplyData. So the first external call is instant and every later one may animate. SetData keeps its signature and the manager's calls compile unchanged.

Even after the first load, a blend only makes sense when the state actually changes. Retrying an already achieved level calls SetData(false, false, best, time) again. The pin stays green, so there is nothing to blend, and the colour is simply reapplied as today. To compare states cleanly I introduce a small private enum with three values, Locked, New and Achieved. A CurrentState property derives it from isLocked and isNew. It mirrors the existing branches exactly: isLocked gives Locked whatever isNew says, otherwise isNew gives New, otherwise Achieved. ApplyData captures CurrentState before it assigns the flags and again after. The blend is requested only when the caller allows it and the two differ.

With the enum in place, the triple if/else for colours becomes a switch on the state. The New branch still calls OnOpen() first, with its comment about closing the previously selected pin. The Achieved branch still activates timerContainer. The default branch covers Locked, as the old trailing else did. The button and attention-loop conditions move to state comparisons as well. buttonLock shows for Locked, buttonAvailable for New, buttonRetry for Achieved, and the loop runs for New. These are equivalent to the old boolean expressions. OnClose's isNew&&!isLocked becomes CurrentState == PinState.New, which is the same condition, so its comment stays accurate. I leave the path-to-next-level condition and the star switch as they are because they do not depend on the colour.

The repeated alpha-preserving block moves into one ApplyPinColor helper that keeps the existing comment. This matters more now, because the blend writes the colour every frame while fadeFeedback may be tweening the alpha at the same time. Each write must read the current alpha and restore it. Otherwise the blend would fight the fade in OnHide/OnShow. SetPinColor decides between an instant write and starting a blend. It starts the blend from pinSprite.color, not from the colour of the previous state. If a second change arrives mid-blend, the new blend continues from wherever the sprite is instead of jumping back.

I could have driven the colour with another tween component, as the fade already is. But that would need a new serialized reference in every pin prefab, and tween colour writes would overwrite alpha, the very problem the existing comment warns about. A small Update that lerps between stored start and target colours stays in this class, needs no scene changes, and goes through ApplyPinColor every frame. Update returns at once when no blend is running, so idle pins cost almost nothing.

The duration is a serialized float with a default of 0.6 seconds, so existing prefabs pick up the default without being edited. A designer who sets it to zero, or any non-positive value, gets the old snapping behaviour. SetPinColor treats that as "not animated", and the Update guard avoids dividing by zero. I use Time.deltaTime. If the map were ever shown with timeScale at zero, the blend would pause until time resumes, which seems acceptable for the map.

Inactive pins need care. A pin hidden with OnHide is deactivated by Desactivate, and an inactive GameObject gets no Update. If SetData reaches a pin that is not active in the hierarchy, SetPinColor applies the target colour immediately instead of starting a blend that would freeze. If a pin is deactivated in the middle of a blend, OnDisable finishes it at the target colour. When OnShow brings the pin back, it shows its real state and not a half-mixed colour.

A concrete case: the player completes a level whose pin is New. Today the call SetData(false, false, count, time) sets pinSprite.color straight from (0.94, 0.53, 0.2) to (0.28, 0.9, 0.22) in one frame. With the new lines, the previous state is New and the new one is Achieved. Data has already been loaded, and the pin is active, so a blend starts. After 0.3 of the 0.6 seconds, t is 0.5 and the sprite shows about (0.61, 0.715, 0.21). At 0.6 seconds it lands on the achieved green and the blend stops. The alpha is whatever fadeFeedback left on the sprite at each frame.

A second case: a saved level that is unlocked but unplayed is loaded on map start. Awake has put it in Locked red without animation. The manager's call SetData(false, true, 0, 0) is the first external call, so canAnimate is false. The colour is set to (0.94, 0.53, 0.2) immediately and OnOpen() runs, exactly as today. The flag has already turned true just before that.

Nothing a caller can observe changes apart from the timing of the colour. The getters, the button visibility, the attention loop, the path points, the timer container and the star count are computed as before. SetData keeps its name and parameters. The class's doc comment on SetData gets one more sentence about the blend.

A test should pin down four things. The first SetData after Awake leaves the sprite at the target colour in the same frame. A later SetData that changes state leaves the sprite at the old colour and reaches the new one after the configured duration. A later SetData with the same state does not start a blend. Deactivating a pin mid-blend leaves it at the target colour. A test should also check that the sprite's alpha set by the fade survives a full blend untouched.

@@ -50,12 +50,22 @@
     private GameObject buttonAvailable;
     [SerializeField]
     private GameObject buttonRetry;
+    /// <summary>
+    /// Seconds taken by the pin to blend from its previous state color to the new one.
+    /// Zero or less applies the new color at once.
+    /// </summary>
+    [SerializeField]
+    private float colorTransitionDuration = 0.6f;
 
     //states
     private bool isLocked = false;
     private bool isNew = false;
     private int bestObjectCounter = 0;
     private int bestTime=0;
+    /// <summary>
+    /// False until the manager gives the pin its first data, so the loaded state is shown without blending.
+    /// </summary>
+    private bool hasLoadedData = false;
 
 
     //colors
@@ -63,6 +73,29 @@
     private Color unlockedPinColor;
     private Color achievedPinColor;
 
+    //color transition
+    private Color transitionStartColor;
+    private Color transitionTargetColor;
+    private float transitionElapsed = 0f;
+    private bool isTransitioning = false;
+
+    private enum PinState
+    {
+        Locked,
+        New,
+        Achieved
+    }
+
+    private PinState CurrentState
+    {
+        get
+        {
+            if (isLocked)
+                return PinState.Locked;
+            return isNew ? PinState.New : PinState.Achieved;
+        }
+    }
+
     #region getter
 
     public string LevelName
@@ -93,7 +126,25 @@
         achievedPinColor = new Color(0.28f, 0.9f, 0.22f);
 
         // Starts locked and new until the manager loads saved data into it.
-        SetData(true, true, 0, 0);
+        ApplyData(true, true, 0, 0, false);
+    }
+
+    private void Update()
+    {
+        if (!isTransitioning)
+            return;
+
+        transitionElapsed += Time.deltaTime;
+        float t = colorTransitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / colorTransitionDuration) : 1f;
+        ApplyPinColor(Color.Lerp(transitionStartColor, transitionTargetColor, t));
+        if (t >= 1f)
+            isTransitioning = false;
+    }
+
+    private void OnDisable()
+    {
+        // A pin hidden in the middle of a blend must not come back with a half-mixed color.
+        FinishColorTransition();
     }
 
     /// <summary>
@@ -112,7 +163,7 @@
     public void OnClose()
     {
 		// Restores the attention loop only for unlocked, not yet completed levels.
-		gettingAttentionLoop.enabled = isNew&&!isLocked;
+		gettingAttentionLoop.enabled = CurrentState == PinState.New;
         countrySubContainer.SetActive(false);
     }
     public void OnHide(float _duration)
@@ -139,20 +190,37 @@
 
     /// <summary>
     /// The best time is in whole seconds; a new unlocked pin opens itself and becomes the selected
-    /// country.
+    /// country. The first call shows the state at once; later state changes blend the pin color
+    /// over colorTransitionDuration.
     /// </summary>
     public void SetData(bool _locked, bool _new, int _bestObjectCounter,int _bestTime)
     {
+        // The first data received is the loaded save, shown as is so the map does not animate every pin on load.
+        bool canAnimate = hasLoadedData;
+        hasLoadedData = true;
+        ApplyData(_locked, _new, _bestObjectCounter, _bestTime, canAnimate);
+    }
+
+    /// <summary>
+    /// Apply a state to the pin; the color only blends when _canAnimate is true and the state changed.
+    /// </summary>
+    private void ApplyData(bool _locked, bool _new, int _bestObjectCounter,int _bestTime, bool _canAnimate)
+    {
+        PinState previousState = CurrentState;
+
         isLocked = _locked;
         isNew = _new;
         bestObjectCounter = _bestObjectCounter;
         bestTime = _bestTime;
 
-        buttonLock.SetActive(isLocked);
-        buttonAvailable.SetActive(!isLocked&&isNew);
-        buttonRetry.SetActive(!isLocked && !isNew);
-
-        gettingAttentionLoop.enabled = isNew && !isLocked;
+        PinState state = CurrentState;
+        bool animateColor = _canAnimate && state != previousState;
+
+        buttonLock.SetActive(state == PinState.Locked);
+        buttonAvailable.SetActive(state == PinState.New);
+        buttonRetry.SetActive(state == PinState.Achieved);
+
+        gettingAttentionLoop.enabled = state == PinState.New;
 
         // show path to next level if unlock and get a star
         if (pathToNextLevel != null && !isLocked && !isNew)
@@ -161,26 +229,21 @@
             pathToNextLevel.hidePoints();
         
         // change color of pin
-        if (isNew&&!isLocked)
-        {
-            // Opening also registers this pin as the manager's selection, which closes the
-            // previously selected pin.
-            OnOpen();
-            // Setting color overwrites alpha, so the current fade alpha is kept and restored.
-            float alpha = pinSprite.alpha;
-            pinSprite.color = unlockedPinColor;
-            pinSprite.alpha = alpha;
-        }
-        else if (!isLocked && !isNew)
-        {
-            timerContainer.SetActive(true);
-            float alpha =  pinSprite.alpha; 
-            pinSprite.color = achievedPinColor;
-            pinSprite.alpha = alpha;
-        }else{
-            float alpha =  pinSprite.alpha; 
-            pinSprite.color = lockedPinColor;
-            pinSprite.alpha = alpha;
+        switch (state)
+        {
+            case PinState.New:
+                // Opening also registers this pin as the manager's selection, which closes the
+                // previously selected pin.
+                OnOpen();
+                SetPinColor(unlockedPinColor, animateColor);
+                break;
+            case PinState.Achieved:
+                timerContainer.SetActive(true);
+                SetPinColor(achievedPinColor, animateColor);
+                break;
+            default:
+                SetPinColor(lockedPinColor, animateColor);
+                break;
         }
         // The manager may not exist yet when Awake runs, so stars are set only once it does.
         if(PloufTreasuresGameManager.Instance){
@@ -204,4 +267,43 @@
         }
 		}
     }
+
+    /// <summary>
+    /// Set the pin color, blending from the current sprite color when _animate is true and the pin can update
+    /// </summary>
+    private void SetPinColor(Color _target, bool _animate)
+    {
+        if (_animate && colorTransitionDuration > 0f && gameObject.activeInHierarchy)
+        {
+            // Start from the sprite's current color so a change during a blend continues smoothly.
+            transitionStartColor = pinSprite.color;
+            transitionTargetColor = _target;
+            transitionElapsed = 0f;
+            isTransitioning = true;
+        }
+        else
+        {
+            isTransitioning = false;
+            ApplyPinColor(_target);
+        }
+    }
+
+    /// <summary>
+    /// End a running blend on its target color
+    /// </summary>
+    private void FinishColorTransition()
+    {
+        if (!isTransitioning)
+            return;
+        isTransitioning = false;
+        ApplyPinColor(transitionTargetColor);
+    }
+
+    private void ApplyPinColor(Color _color)
+    {
+        // Setting color overwrites alpha, so the current fade alpha is kept and restored.
+        float alpha = pinSprite.alpha;
+        pinSprite.color = _color;
+        pinSprite.alpha = alpha;
+    }
 }
